When a caller builds a tree of linkable ends and asks for link definition ends to be shown, the request is silently dropped. Of the options passed in, only the restriction to links with compatibility conditions is honoured, whether the tree is built for a single linkable or from a list of scopes. ShowLinkDefinitionEnds should take effect on both kinds of linkable-ends tree, because an accepted but ignored option misleads whoever sets it. Callers who do not pass that option must get the same tree as today, and the compatibility and multiplicity settings must keep working as they do.

Both ways of building a linkable-ends tree accept a LinkDefClassificationTreeOptions value, yet each tests it for a single bit, ShowOnlyLinksWithCompatibilityConditions, and passes the result to the LinkableEndsTree constructor. The comments say so openly: one names ShowLinkDefinitionEnds as a bit with no effect, the other says the remaining bits are ignored. The caller gets no exception and no hint, just a tree that looks as if the option had never been passed.

The cause is simply that nothing carries the second bit from the options to the tree. The constructor call ends with the compatibility boolean, and the only thing applied afterwards is the multiplicity set. The plain link-definition tree probably honours this flag already through its ShowLinkDefinitionEnds property, since the options type is named after that tree. SetShowMultiplicities accepts a LinkableEndsTree where it works on the base tree type, so the same property should be reachable here without touching the tree classes. The setting belongs after construction, next to the multiplicities.

I could write the flag test out twice, once per overload, but these two bodies already show how that drifts. One calls SetShowMultiplicities directly and explains why no null check is needed; the other wraps the same call in a null check and explains that the check changes nothing. I prefer one private method, ApplyLinkableEndsSettings, that takes the finished tree, the options and the multiplicities, and that both overloads call. The redundant guard then goes away, and a further post-construction setting has one obvious home. I keep the compatibility test where it is, because its result is a constructor argument.

The delicate choice is what to do when the flag is absent. Assigning the result of HasFlag directly would be shorter, but it would write false into every tree built without the flag. I do not know that a LinkableEndsTree starts with that property at false; its constructor may well choose its own value, and that needs checking before anyone relies on it. So I only ever assign true, and only when the bit is set. The cost is that a caller cannot use the option to force ends off, but no caller can do that today either, and every caller who omits the flag keeps the present result.

Take options equal to ShowLinkDefinitionEnds alone, with no multiplicities. Today onlyWithCompatibilityCondition is false, the tree is built with that, SetShowMultiplicities does nothing for null, and the flag is lost. With the new method the constructor still receives false, but the tree's ShowLinkDefinitionEnds is then set to true before it is returned. If both flags are combined, the constructor receives true as it does now, and the ends are switched on as well.

Now take ShowOnlyLinksWithCompatibilityConditions alone with a set holding LinkEndMultiplicity.One. Today the constructor gets true and the set goes to SetShowMultiplicities, which assigns HideMultiplicity. Afterwards exactly the same happens, and ShowLinkDefinitionEnds is not written at all. An empty set still reaches SetShowMultiplicities from either overload, since the old guard only stopped null, so dropping it does not alter that case.

The elements and multi-cataloged items of this layer hand their options straight to CreateLinkableEndsTree, so any of their callers who already pass ShowLinkDefinitionEnds will start to see the ends. That is the one visible difference, and it is what the option's name promises. The method signatures stay as they are, so the registry interface needs nothing. The two comments that describe the flag as ignored become false and have to say where it is applied instead.

A test should build a tree through each overload with ShowLinkDefinitionEnds and check that the property is true. It should also build one with no flags and compare the property with that of a LinkableEndsTree constructed directly, which pins the rule that absence leaves the tree's own value alone. A last case should combine the flag with a multiplicity set and confirm that HideMultiplicity matches what the same set gives without the flag.

@@ -86,8 +86,8 @@
             // alias of the same name, because the tree constructor takes the underlying scope
             // type.
             var propertyOwnerScopes = new Properties.Extensions.Model.Scopes.IPropertyOwnerScope[] { fixedPropertyOwnerScope };
-            // Only this flag of the options is read by this overload. Other bits, such as
-            // ShowLinkDefinitionEnds, have no effect on a linkable-ends tree.
+            // Only this flag is a constructor argument. ShowLinkDefinitionEnds is applied to the
+            // finished tree by ApplyLinkableEndsSettings below.
             var onlyWithCompatibilityCondition = options.HasFlag(LinkDefClassificationTreeOptions.ShowOnlyLinksWithCompatibilityConditions);
 
             LinkableEndsTree linkDefClassificationTreeUI = new LinkableEndsTree(
@@ -97,10 +97,9 @@
                 onlyWithCompatibilityCondition
             );
 
-            // Called without a null check because SetShowMultiplicities returns early on null. A
-            // null argument leaves the tree's hidden-multiplicity setting untouched, the same
-            // outcome as the guarded call in the scope-list overload.
-            SetShowMultiplicities(linkDefClassificationTreeUI, showMultiplicities);
+            // Both overloads share this step, so the same options and multiplicities configure
+            // their trees in the same way.
+            ApplyLinkableEndsSettings(linkDefClassificationTreeUI, options, showMultiplicities);
 
             return linkDefClassificationTreeUI;
         }
@@ -124,8 +123,8 @@
             IEnumerable<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope> propertyOwnerWrapperScopes = propertyOwnerScopes
               .Select(scopeId =>  scopeId.WrapperPropertyOwnerScope)
               .Where(t => t != null);
-            // Same flag test as in the single-linkable overload; the other option bits are
-            // ignored.
+            // Same flag test as in the single-linkable overload; ShowLinkDefinitionEnds is
+            // likewise applied after construction.
             var onlyWithCompatibilityCondition = options.HasFlag(LinkDefClassificationTreeOptions.ShowOnlyLinksWithCompatibilityConditions);
 
             var linkDefClassificationTreeUI = new LinkableEndsTree(
@@ -135,10 +134,7 @@
               onlyWithCompatibilityCondition
             );
 
-            // The guard does not change the outcome, since SetShowMultiplicities also does nothing
-            // on null.
-            if (showMultiplicities != null)
-                SetShowMultiplicities(linkDefClassificationTreeUI, showMultiplicities);
+            ApplyLinkableEndsSettings(linkDefClassificationTreeUI, options, showMultiplicities);
 
             return linkDefClassificationTreeUI;
         }
@@ -620,6 +616,24 @@
             tree.HideMultiplicity = linkDefinitionEndMultiplicity;
         }
 
+        /// <summary>
+        /// Applies the settings of a linkable-ends tree that are not constructor arguments: the
+        /// display of link definition ends and the multiplicities to show.
+        /// </summary>
+        private void ApplyLinkableEndsSettings(
+            LinkDefClassificationTree tree,
+            LinkDefClassificationTreeOptions options,
+            IEnumerable<LinkEndMultiplicity> showMultiplicities)
+        {
+            // Only switched on, never off: without the flag the tree keeps the value its
+            // constructor gave it.
+            if (options.HasFlag(LinkDefClassificationTreeOptions.ShowLinkDefinitionEnds))
+                tree.ShowLinkDefinitionEnds = true;
+
+            // Null is allowed here and leaves the tree's HideMultiplicity untouched.
+            SetShowMultiplicities(tree, showMultiplicities);
+        }
+
         private ScopesTreeViewOptions ToCoreOptions(ScopeTreeOptions treeOptions)
         {
             // Starts from None, so an input with none of the three flags below converts to None.
